Closing the embedded viewer throws away however the user sized and positioned it, so the next link opens at the configured size again and has to be rearranged. When the viewer is reopened during the same run, it should come back at the size and place it was last left, taking precedence over the configured size, unless that place is no longer reachable on any connected screen.

Open only builds a window when HasOpenWindow is false, and it always does so from the configured width and height, with the width falling back to 1200. The FormClosed handler does nothing except set _window to null, so whatever the user did to the window goes with it. While the window stays open this does not matter, because the same instance is reused. The floating actions call Open with a URL each time, so someone who closes the viewer between links probably has to rearrange it on every visit.

The closing handler is the natural moment to take the measurement: it runs once per window and is already where the static reference is let go. I keep a nullable rectangle in a static field next to _window, so it lasts for the run and no longer. Writing the size back into Settings.Current.EmbeddedWebView would be the other route, but that would turn a configured value into something the user changes by dragging, and it may end up saved. Keeping it in memory leaves the settings untouched. The consequence is that a configured size changed mid-run does not show while a usable placement is remembered, and that precedence is intended.

Two states need care. A minimised or maximised window reports Bounds that are no use for reopening, so in those cases I take RestoreBounds, and the viewer returns at its normal size rather than maximised. The other is a monitor that has gone away. I test only the title bar strip against each working area, because a window whose body is visible but whose caption is not cannot easily be dragged back. If no screen meets the strip, I leave the new window exactly as the constructor made it.

Take a viewer dragged to 1600 by 1000 at 200, 100 and then closed, with no width configured. Today the next Open passes 1200 as the width and the position is forgotten; with the change the window gets Bounds of 200, 100, 1600, 1000 and a manual start position. Now take one left at 2100, 50 and 1400 wide on a second monitor, with only a 1920-wide screen at the origin remaining. The strip starts beyond the right edge, so nothing is restored and the width is 1200, as it is today.

Setting Bounds before the window is shown relies on RestrictedWebViewWindow not repositioning or rescaling itself in BringToForeground, which still has to be checked, particularly on a scaled display. A test should pin down that the first window uses the configured size, that a moved and closed window returns with the same Bounds, that closing while maximised brings back the normal rectangle, and that a rectangle far outside every screen is ignored.

@@ -5,6 +5,7 @@
  * after RedactUrl hides their query.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Extensions.Logging;
 using PelsaRo.Utilities;
@@ -20,6 +21,30 @@
     private static RestrictedWebViewWindow _window;
 
     internal static bool HasOpenWindow => _window != null && !_window.IsDisposed;
+
+    /// <summary>
+    /// Where the user last left the window, kept for this run only; null until one is closed.
+    /// </summary>
+    private static Rectangle? _lastPlacement;
+
+    private static void RememberPlacement(Form window)
+    {
+        // Minimised and maximised windows are remembered by their normal size and place.
+        _lastPlacement = window.WindowState == FormWindowState.Normal ? window.Bounds : window.RestoreBounds;
+    }
+
+    private static void RestorePlacement(Form window)
+    {
+        if (!_lastPlacement.HasValue) return;
+        var bounds = _lastPlacement.Value;
+
+        // A monitor may have gone since; without a reachable title bar the window could not be moved.
+        var titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+        if (!Array.Exists(Screen.AllScreens, screen => screen.WorkingArea.IntersectsWith(titleBar))) return;
+
+        window.StartPosition = FormStartPosition.Manual;
+        window.Bounds = bounds;
+    }
 
     public static bool TryResolveAllowedUrl(string requestedUrl, out Uri allowedUrl)
         => TryResolveAllowedUrl(requestedUrl, Settings.Current.Server, out allowedUrl);
@@ -67,7 +92,13 @@
                     : 1200;
 
                 _window = new RestrictedWebViewWindow(width, height);
-                _window.FormClosed += (_, _) => _window = null;
+                // A placement remembered from an earlier window overrides the configured size.
+                RestorePlacement(_window);
+                _window.FormClosed += (sender, _) =>
+                {
+                    RememberPlacement((Form)sender);
+                    _window = null;
+                };
 
                 WriteDebug("WebView opened.");
             }
